The two strategies that return serializer namespaces each carry their own logic for declaring the xsi prefix, written in different ways. Make that rule live in one place so they cannot drift apart, while the returned declarations and the treatment of callers' instances stay unchanged.

Wrapper and MsXsd both honour the addXsiNamespace flag, but each does it separately. Wrapper branches in its constructor on the parameter, copies the caller's XmlSerializerNamespaces and calls Add with the name and namespace of XsiQualifiedName. MsXsd tests the inherited field instead and concatenates XsiQualifiedName onto the sequence of qualified names before building the result. The outcome is the same rule in two shapes, so any adjustment to how xsi is declared has to be found and made twice.

I put the rule in a private method on XmlTypeNamespaces, WithXsiNamespace, which takes an XmlSerializerNamespaces and returns either that instance or a copy with xsi added. Both nested classes end up with such an object, so it is the natural common form; sharing the sequence form would force Wrapper to unpack the caller's object first. The method can stay private because nested classes may use the private members of the enclosing class, as MsXsd already does with the field. Calling it from Wrapper's constructor is safe, since the base constructor runs first and receives the flag.

The copy has to stay inside the method. Wrapper holds an object that belongs to the caller, and adding to it directly would leak xsi into the caller's own set. For MsXsd the instance is freshly built, so the copy is not needed there, but it costs one small allocation and only when the flag is set. I prefer that to a method that modifies its argument and relies on each user to remember to copy.

Take a caller's set that binds only a to urn:a. With the flag set, the present constructor stores a copy with a and xsi and leaves the caller's set with a alone; the new one does the same. With the flag off, both store the very instance passed in. If the types given to MsXsd yield prefixes a and b, the result is a, b and xsi with the flag and just a and b without it, before and after. A test should pin those four cases, including reference equality for the wrapped instance when the flag is off and an unmodified caller's set when it is on.

@@ -45,21 +45,22 @@
 
         public virtual Object AddAttributes(Object value) => throw new InvalidOperationException("To be used with Linq2XSD & Alririo.Nexus.Xsd generated code");
 
+        private XmlSerializerNamespaces WithXsiNamespace(XmlSerializerNamespaces namespaces)
+        {
+            if (!this.addXsiNamespace) { return namespaces; }
+
+            // The given instance is copied so that adding xsi does not modify it.
+            var result = new XmlSerializerNamespaces(namespaces);
+            result.Add(XsiQualifiedName.Name, XsiQualifiedName.Namespace);
+            return result;
+        }
+
         private class Wrapper : XmlTypeNamespaces
         {
             private readonly XmlSerializerNamespaces namespaces;
 
             public Wrapper(XmlSerializerNamespaces namespaces, Boolean addXsiNamespace = false)
-                : base(addXsiNamespace)
-            {
-                if (addXsiNamespace)
-                {
-                    // The caller's instance is copied so that adding xsi does not modify it.
-                    this.namespaces = new XmlSerializerNamespaces(namespaces);
-                    this.namespaces.Add(XsiQualifiedName.Name, XsiQualifiedName.Namespace);
-                }
-                else { this.namespaces = namespaces; }
-            }
+                : base(addXsiNamespace) => this.namespaces = this.WithXsiNamespace(namespaces);
 
             public override XmlSerializerNamespaces GetSerializerNamespaces() => this.namespaces;
         }
@@ -82,8 +83,7 @@
                 // attribute, and the local name of getPrefix's result becomes the prefix while its
                 // namespace URI becomes the namespace bound to it.
                 var namespaces = this.getTypes().Select(type => this.GetQualifiedName(type));
-                if (this.addXsiNamespace) { namespaces = namespaces.Concat(XsiQualifiedName); }
-                return new XmlSerializerNamespaces(namespaces.ToArray());
+                return this.WithXsiNamespace(new XmlSerializerNamespaces(namespaces.ToArray()));
             }
 
             private XmlQualifiedName GetQualifiedName(Type type)
